Getting an order ID blocks the calling thread whenever the previous one came from the same second, so a caller who needs twenty orders waits about twenty seconds. The check also covers only the very last ID: when the local clock moves back, as at the end of daylight saving, IDs already used can come out again. Order IDs should come without waiting, always move forward from the caller's last one whatever the clock shows, and be obtainable several at a time. Running slightly ahead of the clock is acceptable. The code format and existing time codes must stay as they are.

NextOrderId takes the code for DateTime.Now and compares it with the caller's last one. If the two are equal it sleeps 250 ms and tries again until the code differs. Since a code counts whole seconds, that caps a caller at roughly one order ID per second, and the thread stands still in between. A caller preparing a basket of orders pays for that on every order after the first.

The second problem is quieter. The loop tests only equality with the last code. It never asks whether the new code is later. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it can also step back when someone corrects the clock. After such a jump the new code differs from the last one, the loop is satisfied, and the method returns a code it may well have handed out an hour earlier.

An example shows both. Say the last ID is "Qa1B2" and the clock still reads that same second. Today the call sleeps until the second turns and then returns "Qa1B3". Now say the clock has gone back exactly 3600 seconds. The code for that moment is "Qa0Ey", which is not equal to "Qa1B2", so it is returned at once although it lies in the past and may already be taken.

Both have one cause: the clock alone supplies the next ID, and the last code serves only as something to avoid. I want the last code to be a floor instead. The next ID is the current second if that is later than the last one, and otherwise the last one plus one second. With that rule both cases above give "Qa1B3", immediately. When the clock is already past the last code, the answer is the current second, exactly as now.

Switching to UTC would remove the daylight-saving jump, but it would shift every new ID against the ones already issued, leave manual clock corrections unsolved, and do nothing about the waiting. A finer resolution or a suffix would also end the waiting, but it changes the shape of the ID, and IDs have probably been stored or sent elsewhere. Counting on from the last code keeps the same alphabet and the same padding to five digits.

The price is that IDs can run ahead of the clock. Twenty IDs taken in one second reach about twenty seconds into the future, and after a backward jump they move on by one per call until the clock catches up. Anyone decoding an ID with FromTimeCode then gets a time slightly later than the real one. I accept that, because an order ID has to be unique first and a timestamp second. It does make keeping the last code matter more: a caller that forgets it across a restart could meet IDs issued ahead of time. Whether callers of NextOrderId keep it has to be checked.

Once the rule is arithmetic, handing out several IDs is simple, so I add NextOrderIds, which takes a count and returns an array. It works out the first second once and numbers on from there, and it writes the final ID back through the ref. With "Qa1By" as the last ID and a clock that reads "Qa1B2", a request for three gives "Qa1Bz", "Qa1C0" and "Qa1C1". NextOrderId becomes a request for one, so the two cannot drift apart, and its signature stays the same.

The comparison has to be on numbers, not on text. Codes of equal width sort correctly by ordinal comparison, but the padding only widens, so after "zzzzz" comes "100000", which sorts before it as text. Decoding the last code to seconds, adding one and encoding again handles that carry without a special case.

Decoding raises the question of what the last code may contain. Today any string is tolerated, including null on the first call, because it is only compared. I keep that tolerance: a string counts as a previous ID only if its decoded seconds are not negative, lie within the range DateTime can reach from 2000, and encode back to exactly the same text. Null, an empty string or something like "A17", which would come back padded as "00A17", counts as no previous ID and the clock decides. The round trip also rejects stray characters without a second definition of the alphabet.

One kind of foreign text still passes: five to seven letters and digits that happen to form a valid code. Those are taken at face value, and numbering goes on from them if they lie ahead of the clock. I see no sound way to tell them from a real ID, and following them is what guarantees no repeat. The parameter is meant to hold an ID from this method, so the comment says so.

A clock set before 2000 also behaves differently. ToTimeCode returns an empty string for such dates, so NextOrderId returns an empty ID at first and then keeps looping for as long as the clock stays there. With seconds as the basis, the count before the epoch is negative, the absence of a last ID is represented by -1, and the larger of the two candidates is 0, giving "00000" and then "00001". For the count in NextOrderIds, zero returns an empty array and leaves the last ID alone, while a negative count throws ArgumentOutOfRangeException.

The 2000 epoch and the width of five are now needed in more than one place, so I give them names and let ToTimeCode and FromTimeCode use them. Their results do not move: ToTimeCode still truncates to whole seconds and returns an empty string before 2000, and FromTimeCode still falls back to the epoch when AddSeconds throws. That matters because MeetingParticipant writes and reads its last-used time through these two methods. With the sleep gone, nothing calls on System.Threading, so that import goes, and the header comment has to describe the new rule.

Tests should pin down the floor rule with a last code taken some minutes ahead of the present, since that gives fixed results without control of the clock: one call must return its successor, and a batch must return consecutive codes and leave the ref at the final one. A last code of "zzzzz" must lead to "100000" as long as the clock has not reached that point. A null or malformed last code must give the current second, allowing for the second turning during the test. A count of zero and a negative count deserve a case each, as does a date round trip through ToTimeCode and FromTimeCode.

@@ -2,15 +2,19 @@
  * Encodes numbers as base-62 text (0-9, then A-Z, then a-z) and builds compact time codes from it:
  * seconds since midnight, or seconds since 2000-01-01. ToBase62 and FromBase62 are inverses built
  * on the per-character helpers. ToTimeCode and FromTimeCode pair around the 2000 epoch, and
- * NextOrderId keeps the caller's last code so that the same code is not returned twice.
+ * NextOrderId and NextOrderIds number on from the caller's last code, so that order ids only
+ * ever move forward, whatever the clock does.
  */
 namespace MISANO
 {
     using System;
     using System.Linq;
-    using System.Threading;
     public class Base62Time
     {
+        // Time codes count whole seconds from here and are padded to nTimeCodeLen digits.
+        static readonly DateTime dtEpoch = new DateTime(2000, 1, 1);
+        static readonly long nMaxSeconds = ToEpochSeconds(DateTime.MaxValue);
+        const int nTimeCodeLen = 5;
         /// <summary>
         /// Digits come out least significant first and are reversed afterwards. For 125 = 2*62+1
         /// the loop yields "12", reversal gives "21", and nLen 3 pads it to "021". Zero yields an
@@ -83,6 +87,10 @@
             }
             return value10;
         }
+        static long ToEpochSeconds(DateTime dtTime)
+        {
+            return (long)(dtTime - dtEpoch).TotalSeconds;
+        }
         public static string ToTimeOfDayCode(DateTime dtTime)
         {
             // At most 86399 seconds, which fits in three digits because 62^3 is 238328.
@@ -94,12 +102,12 @@
                 return String.Empty;
             // Fractional seconds are truncated, and padding only widens, so values of 62^5 seconds
             // or more get a sixth digit.
-            return ToBase62((long)(dtTime - new DateTime(2000, 01, 01)).TotalSeconds, 5);
+            return ToBase62(ToEpochSeconds(dtTime), nTimeCodeLen);
         }
         public static DateTime FromTimeCode(string strValue62)
         {
             var nSeconds = FromBase62(strValue62);
-            var dt = new DateTime(2000, 1, 1);
+            var dt = dtEpoch;
             // AddSeconds throws when the result leaves DateTime's range, and the epoch itself is
             // returned then.
             try
@@ -108,22 +116,55 @@
             }
             catch
             {
-                dt = new DateTime(2000, 1, 1);
+                dt = dtEpoch;
             }
             return dt;
         }
+        /// <summary>
+        /// Returns the order id that follows strLastOrderId, which should hold the last id returned
+        /// here, and writes the new id back through the ref. Never waits.
+        /// </summary>
         public static string NextOrderId(ref string strLastOrderId)
         {
-            string orderIdNew = ToTimeCode(DateTime.Now);
-            // Codes have one-second resolution, so a call in the same second as the last one polls
-            // every 250 ms until the code changes. The new code is also written back through the
-            // ref.
-            while (strLastOrderId == orderIdNew)
+            return NextOrderIds(ref strLastOrderId, 1)[0];
+        }
+        /// <summary>
+        /// Returns nCount consecutive order ids and writes the final one back through the ref. The
+        /// ids may run ahead of the clock: after "Qa1By" come "Qa1Bz", "Qa1C0" and "Qa1C1", even
+        /// when all are requested within one second.
+        /// </summary>
+        public static string[] NextOrderIds(ref string strLastOrderId, int nCount)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount");
+            var nFirst = NextOrderSeconds(strLastOrderId);
+            var orderIds = new string[nCount];
+            for (var i = 0; i < nCount; i++)
             {
-                Thread.Sleep(250);
-                orderIdNew = ToTimeCode(DateTime.Now);
+                orderIds[i] = ToBase62(nFirst + i, nTimeCodeLen);
             }
-            return (strLastOrderId = orderIdNew);
+            if (nCount > 0)
+                strLastOrderId = orderIds[nCount - 1];
+            return orderIds;
+        }
+        static long NextOrderSeconds(string strLastOrderId)
+        {
+            // The last id is a floor: the clock only counts once it has moved past it. This covers
+            // calls within one second as well as a local clock that was set back.
+            return Math.Max(ToEpochSeconds(DateTime.Now), OrderIdToSeconds(strLastOrderId) + 1);
+        }
+        static long OrderIdToSeconds(string strOrderId)
+        {
+            // -1 stands for "no previous id", so that the next one is at least zero.
+            if (String.IsNullOrEmpty(strOrderId))
+                return -1;
+            var nSeconds = FromBase62(strOrderId);
+            if (nSeconds < 0 || nSeconds > nMaxSeconds)
+                return -1;
+            // Text that does not encode back to itself was never issued as an order id.
+            if (ToBase62(nSeconds, nTimeCodeLen) != strOrderId)
+                return -1;
+            return nSeconds;
         }
     }
 }
